The stadium display around a map level can only ever show other people's leaderboard entries. Setup already has a path for placing the local player's own score among the picks, but nothing can feed it: the player's score is hard-wired to "none". I want a screen to be able to hand in the player's own best score, so that the player competes for the gold, silver and bronze slots like any entry. Once given, the score should survive the automatic refresh that runs when the leaderboard's scores update. Existing calls that pass only a leaderboard must keep working unchanged.

Setup walks the leaderboard from the top entry down. It tries the medal tiers in turn from gold (medalId 2) to bronze (medalId 0), and after them takes further picks with a threshold of 0 and a negative medal id. It stops after three picks. Throughout that loop there is a second candidate besides the board entries, mainMedal. The outer condition keeps running while mainMedal is above 0. The inner condition opens a pass when mainMedal reaches the tier. When mainMedal beats the current entry's score, a new DLeaderboard.Entry for User.MainUser is built, and mainMedal drops back to -1 so the player is placed only once. All of that is dead today, because mainMedal starts at -1 and nothing ever changes it. The comment "mainMedal -1 for none" shows the intent, but there is no input for the other case.

The obvious fix is a second parameter on Setup. Setup cannot simply change its signature, though. The level select screen subscribes it to the leaderboard's scoresUpdatedEvent and unsubscribes it the same way, so a method with exactly one DLeaderboard parameter has to keep existing. A plain overload taking the score would also not be enough on its own. If the screen called Setup(leaderboard, score) once and the leaderboard then fired scoresUpdatedEvent, the handler would run the one-argument Setup and the player would vanish from the display on every refresh.

So the score has to live on the component. I keep a private mainUserScore field, starting at -1. The new two-argument Setup stores the score and then delegates to the existing Setup(leaderboard). That method seeds mainMedal from the field instead of the literal -1. Because the field persists, an event refresh places the player the same way the explicit call did. Calling the two-argument form again replaces the score, and a score of zero or below clears it. When both overloads exist, the += and -= on the event still pick the one-parameter method, since only that one matches a one-argument handler.

Normalising the stored value to -1 when it is not positive is not cosmetic. With mainMedal at 0, the inner while condition "mainMedal >= medalCheck" becomes true once the tiers are exhausted and medalCheck is 0. The main-user half of validEntry still needs mainMedal above 0, so it never fires. If the remaining entries are hidden or zero-score, entryId keeps falling past -1 with nothing valid, and the pass never ends. Only positive scores are stored, which keeps mainMedal either above 0 or at -1, the two states the loop already handles.

I want to pin the behaviour down with the board used in the existing comment: medal thresholds 100, 200 and 300, and scores 250 then 90 from the top. Today, and still with no player score, 300 takes nobody. 250 takes silver (medalId 1). 90 misses bronze and is then taken with id -1. That makes two picks, shown in friends[1].

With a player score of 150, gold again takes nobody, and 250 takes silver. On the bronze pass, 90 is below 100, but 150 reaches the tier, so the pass opens through the player's half of validEntry. entryScore is 90 and 150 beats it, so the player gets bronze. Then mainMedal returns to -1, and 90 is taken with id -1. That makes three picks, shown in friends[2].

A player score of 320 instead opens the gold pass and beats 250, so the player gets gold. 250 then takes silver, and 90 ends up at id -1.

Ties need stating. The player is placed ahead of an entry only when mainMedal is strictly greater than entryScore. On an equal score the board entry is consumed first, and the player follows in a later pass, usually a lower tier. I leave that ordering alone and only document it next to the branch. Changing it would alter which medal an existing entry receives. Whether the board can already hold the player's own row still has to be checked. If it can, the caller should probably pass no score for that board, since Setup makes no attempt to remove duplicates.

Nothing else in the method needs to change. The slot hiding and the final loop that activates friends[friendEntryCount - 1] already work from friendEntryCount and medalFriends, whichever candidate filled them. Callers that never use the new overload keep mainUserScore at -1, so their picks are exactly what they are today. The file header, the mainMedal comment, the pass comment and the worked example are updated so that none of them implies the player path is unreachable.

Tests should cover four things. The first is the 150 example above, giving three active slots with medals 1, 0 and -1 and the player in the middle. The second is that a later one-argument Setup on the same component still shows the player. The third is that passing 0 restores the two-slot result. The fourth is that a board whose entries are all zero-score, set up with a non-positive player score, still returns rather than looping.

@@ -2,6 +2,8 @@
  * Chooses up to three leaderboard entries to show around a stadium, at most one per medal tier
  * from gold down. It then shows them in the slot set built for that count. Init runs lazily from
  * Setup and groups the three inspector arrays so that friends[n-1] is the layout for n entries.
+ * A caller may also hand in the local player's own score; it then competes for the slots like
+ * an entry, and is kept for later refreshes that only pass the leaderboard.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 
     FEMapStadiumFriend[][] friends;
     bool initialized;
+
+    // The local player's own score, or -1 for none. Kept between calls so that a refresh from
+    // the leaderboard's update event still places the player.
+    int mainUserScore = -1;
 
     void Init()
     {
@@ -28,10 +34,20 @@
         }
     }
 
+    // Shows the leaderboard together with the local player's own score. A score of zero or
+    // below clears it, so the player takes no slot. The score is remembered, and later calls to
+    // Setup(leaderboard) keep using it until it is replaced.
+    public void Setup(DLeaderboard leaderboard, int mainScore)
+    {
+        mainUserScore = mainScore > 0 ? mainScore : -1;
+        Setup(leaderboard);
+    }
+
     public void Setup(DLeaderboard leaderboard)
     {
-        // mainMedal -1 for none
-        int mainMedal = -1;
+        // mainMedal -1 for none. Only positive scores are stored, since a player score of 0
+        // would hold the inner loop below open once the tiers run out, and never be taken.
+        int mainMedal = mainUserScore;
 
         Init();
 
@@ -56,7 +72,8 @@
 
             // Each pass tests one tier; && binds before ||, so the entry part needs entryId in
             // range. An entry below the tier ends the pass unconsumed, and hidden or zero-score
-            // entries are skipped.
+            // entries are skipped. The player's own score also opens the pass once it reaches the
+            // tier.
             while (entryId >= 0 && medalCheck <= leaderboard.entries.Keys[entryId].Score || mainMedal >= medalCheck)
             {
                 bool validEntry =
@@ -72,6 +89,8 @@
                         entryScore = leaderboard.entries.Keys[entryId].Score;
                     }
 
+                    // The player goes ahead of an entry only on a strictly higher score; on a tie
+                    // the entry is taken first and the player follows in a later pass.
                     if (mainMedal >= medalCheck && mainMedal > entryScore)
                     {
                         friendEntries[friendEntryCount] = new DLeaderboard.Entry(User.MainUser, mainMedal, 0);
@@ -85,6 +104,8 @@
 
                     // With medals 100, 200, 300 and scores 250 then 90 from the top: 300 takes
                     // nobody, 250 gets silver, 90 misses bronze, then is taken with id -1.
+                    // With the player at 150 as well: 300 takes nobody, 250 gets silver, the
+                    // player gets bronze over 90, then 90 is taken with id -1.
                     medalFriends[friendEntryCount] = medalId;
 
                     friendEntryCount++;
